$IsRollback can only answer for the stage the current execution is running in. A plan in an early stage therefore cannot find out whether a later build has already completed in, say, Production, and stop before it gets there. Let users optionally name the stage, as in $IsRollback(Production), with the letter case of the name not mattering. Without a name, the function must answer exactly as it does today.

The function decides whether some later build has a completed promotion to a stage, and the stage is fixed: it is the PipelineStage_Name of the record fetched for context.ExecutionId. Nothing in the class lets a script say otherwise, so the question "would this be a rollback in Production?" can only be asked once the Production execution is already running. For a plan that wants to stop early, that is too late.

The check itself does not depend on the current stage. Each later build's promotions are already loaded with their stage names, so only the right-hand side of one comparison has to vary. An optional first argument on the existing function fits better than a second function, which would repeat the whole search. I declare it as a StageName property marked as an optional variable function parameter, the usual way for these functions to take arguments. The legacy plan importer formats this function with no arguments inside a TruePredicate, so the bare form has to stay valid and keep its meaning.

Take an execution in Testing and a later build whose only completed promotion is to Production. Today the comparison is "Production" against "Testing", it fails, and the result is false with no way to ask further. With the argument production, the promotion's "Production" matches and the result is true. With no argument, the comparison is still against "Testing" and the answer is still false.

Letter case needs a decision. The present comparison is an exact ==, which is reasonable because both names come from stored records. A name typed in a script is different: production instead of Production would quietly give false, and a false here means "go ahead". So I ignore case for a typed name only and leave the exact comparison for the execution's own stage, since loosening that could change existing results.

The execution lookup is only needed when no stage is named, so I skip it otherwise; a named stage then does not depend on the execution having a stage record. In the unnamed case I keep reading PipelineStage_Name at the moment of comparison rather than up front. If the lookup ever yields null, reading it early would fail even where no promotion is ever compared, and today that situation simply returns false. An empty argument counts as no argument. A misspelled stage matches nothing and gives false, which the parameter's description cannot prevent, but it should make the intended use clear.

The header comment speaks of the current execution's stage only, so it has to cover both cases. Tests should pin down the unnamed call with a matching and a non-matching stage, a named stage other than the current one, a name in different case, an empty name, and a promotion to the named stage whose status is not Completed, which must still not count. It is also worth checking that the script form without parentheses still resolves now that a parameter exists.

@@ -1,7 +1,8 @@
 /*
- * Decides whether the build in context counts as a rollback at the pipeline stage of the current
- * execution. It loads the build's build and release sequence numbers and all of the application's
- * builds. It returns true as soon as any later build has a completed promotion to the same stage.
+ * Decides whether the build in context counts as a rollback at a pipeline stage: the stage named in
+ * the optional argument, or the stage of the current execution when none is named. It loads the
+ * build's build and release sequence numbers and all of the application's builds. It returns true
+ * as soon as any later build has a completed promotion to that stage.
  */
 using System.ComponentModel;
 using Privobex.BuildMaster.Data;
@@ -17,6 +18,11 @@
     [Tag("executions")]
     public sealed class IsRollbackVariableFunction : ScalarVariableFunction
     {
+        [VariableFunctionParameter(0, Optional = true)]
+        [DisplayName("stage")]
+        [Description("The name of the pipeline stage to check, in any letter case. When omitted, the stage of the current execution is used.")]
+        public string StageName { get; set; }
+
         protected override object EvaluateScalar(IVariableFunctionContext context)
         {
             if (context is not IBuildMasterContext stdContext)
@@ -25,7 +31,10 @@
             long buildNum = build.Build_Sequence;
             IEnumerable<Builds_Extended> builds = DB.Builds_GetBuilds(stdContext.ApplicationId);
             long releaseNum = DB.Releases_GetReleaseSlim(stdContext.ApplicationId, build.Release_Number).Release_Sequence;
-            PipelineStageTargetExecutions_Extended pipelineStageTargetExecution = DB.Builds_GetPipelineStageTargetExecution(context.ExecutionId);
+            // The execution's own stage only matters when the script names none.
+            PipelineStageTargetExecutions_Extended pipelineStageTargetExecution = null;
+            if (string.IsNullOrEmpty(this.StageName))
+                pipelineStageTargetExecution = DB.Builds_GetPipelineStageTargetExecution(context.ExecutionId);
 
             foreach (Builds_Extended candidate in builds)
             {
@@ -38,10 +47,19 @@
                     continue;
                 var promos = DB.Builds_GetPromotions(candidate.Build_Id);
                 foreach (var promo in promos)
-                    if (promo.PipelineStage_Name == pipelineStageTargetExecution.PipelineStage_Name && promo.PromotionStatus_Name == "Completed")
+                    if (IsStageToCheck(promo.PipelineStage_Name, pipelineStageTargetExecution) && promo.PromotionStatus_Name == "Completed")
                         return true;
             }
             return false;
         }
+
+        private bool IsStageToCheck(string promotedStage, PipelineStageTargetExecutions_Extended currentExecution)
+        {
+            if (string.IsNullOrEmpty(this.StageName))
+                return promotedStage == currentExecution.PipelineStage_Name;
+
+            // A name typed in a script may differ in case from the stored stage name.
+            return string.Equals(promotedStage, this.StageName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
